A call invitation whose status arrives empty or as only spaces keeps that text, so code that expects either a real status or none fails when it converts it to the enum. Treat a blank status as no status at all, both when the object is filled and when it is written to JSON, where its key should be left out. Real status values must stay exactly as they are.

InvitationStatus is a plain auto-property today, so it holds whatever string it is given. Its attributes deal with two values only: null is ignored, and "0" is ignored because it equals the DefaultValue. A missing status therefore already has one agreed form in memory, which is null. An empty string matches neither rule. It is stored as "", and written back out as a status key with an empty value, which says nothing a reader can use.

This matters because of how the value is consumed. The server side falls back with answer.InvitationStatus ?? "0" and hands the result to Enum.Parse, and the client tests string.IsNullOrEmpty before it parses. Given "", the server's fallback does not fire, and Enum.Parse throws an ArgumentException on an empty string. Given "  ", both sides reach Enum.Parse with only whitespace and both throw. With the blank turned into null as it is assigned, the server falls back to "0" in both cases, and the client takes the branch it already uses for a missing status.

I want this in the setter because both deserialization and ordinary assignment pass through it, so one rule covers each way a blank can get in. Extending the checks in the consumers would repeat the rule and would still leave an empty status key in the JSON. Turning a blank into "0" is tempting, but the property already reads as null when the key is absent, so "0" would give the same situation two forms in memory. Changing the DefaultValue to an empty string is worse: "0" would start to appear in the output, and whitespace would still get through. Switching the attribute to populate defaults would only help when the key is missing, not when it is present and blank.

Only blank input changes. "2" comes back as "2", and " 2 " keeps its spaces, since Enum.Parse trims those itself and I see no reason to rewrite a usable value. An unknown word such as "abc" also passes through and still fails in the parse; that is a wrong status rather than a missing one, and hiding it here would mask a real fault. The attributes stay as they are, so key name, order and the omission of "0" do not move. The one visible difference in the output is that a blank status no longer produces a key. A reader should cope with that, because a "0" status is already left out the same way.

The backing field is private and carries no JSON attribute, so Json.NET's default contract does not write it as an extra key. The comments on the property and at the top should state the blank rule next to the one for "0". A test should read a status of "" and of "  " and expect null, assign both directly and expect no status key in the output, and confirm that "2" survives a round trip while "0" is still omitted.

@@ -3,7 +3,8 @@
  * (cti_*_contact), an image hash and a status. Only cti_name_owner has no null or default
  * handling. Every other key is dropped when null, and all but cti_name_contact are also dropped
  * when they equal their DefaultValue. That default is empty for labels, names, number, image hash
- * and online states, and "0" for status. Order fixes the key sequence from 1 to 13.
+ * and online states, and "0" for status. A status that is empty or only whitespace is held as
+ * null, so its key is dropped as well. Order fixes the key sequence from 1 to 13.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -84,12 +85,30 @@
         public string ContactOnlineStatus { get; set; }
 
         /// <summary>
+        /// Holds the status as given, or null when none was given. Never empty or whitespace.
+        /// </summary>
+        private string _invitationStatus;
+
+        /// <summary>
         /// Status travels as a string. "0" matches the DefaultValue and is omitted, and when such
         /// JSON is read back InvitationStatus stays null rather than becoming "0".
+        /// An empty or whitespace-only status carries no information and cannot be parsed as an
+        /// enum value, so it is stored as null, the same as a missing key. Any other text is kept
+        /// unchanged, even if it names no known status.
         /// </summary>
         [JsonProperty(Order = 13, PropertyName = "status", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue("0")]
-        public string InvitationStatus { get; set; }
+        public string InvitationStatus
+        {
+            get
+            {
+                return _invitationStatus;
+            }
+            set
+            {
+                _invitationStatus = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         #endregion //Properties
     }
